A proxy that is dropped without being disposed never gives back the native FamilyInstancePlacingArgs it owns. The class already has release logic for the non-dispose case and describes it as the finalizer path, but nothing here starts it, so each forgotten proxy leaks its native object. An undisposed proxy should release what it owns once it is collected, following the existing rules for that case. The object must be released at most once: if a release fails partway, the proxy should count as released, and neither a later Dispose nor collection may touch that object again.

The class is written as if collection were covered. The header speaks of a finalizer path, Dispose(bool) has a branch that calls ReleaseUnmanagedResources with disposing false, and that method has separate handling for it through the hospice or WasInitializeCalled. What is missing is the entry point. The public Dispose only ever passes true, and the class declares no finalizer, so the false branch runs only if a derived class or some internal caller asks for it. The GC.SuppressFinalize calls are also there with nothing in this class to suppress.

The effect is easy to trace. Say a proxy owns a native object at 0x1000 and its last reference goes away without Dispose. Under the present lines the managed instance is reclaimed, m_pOwnedObject goes with it, and neither DiscardFamilyInstancePlacingArgs nor DestroyFamilyInstancePlacingArgs is ever called for 0x1000. With a finalizer, the same instance goes through Dispose(false) into ReleaseUnmanagedResources(false). If there is a current hospice handle, 0x1000 goes to the hospice; if not, and WasInitializeCalled returns true, it is destroyed and its 32 bytes are freed.

The finalizer should go through Dispose(false) and not call ReleaseUnmanagedResources itself. That branch already exists for exactly this purpose, and Dispose(bool) is the virtual method a derived class would override to add its own cleanup. Calling the release method directly would bypass such an override.

A finalizer on its own would make an existing weakness worse. Today ReleaseUnmanagedResources clears m_pOwnedObject as its last step, after the native calls. Suppose Dispose runs on 0x1000 and DestroyFamilyInstancePlacingArgs throws. The field still holds 0x1000, and the exception leaves Dispose(bool) before GC.SuppressFinalize is reached. A second Dispose would already destroy the same address again; with a finalizer, that second attempt would happen by itself during collection, on an object that is already half torn down.

So I want the method to take the pointer out of the field before it makes any native call, and to work from the local ptr afterwards. In the same failing case the field is null by the time the exception surfaces. The finalizer still runs, since it was never suppressed, but it finds nothing owned and returns. The price is that whatever the failed destructor left behind is not retried. I accept that, because a possible leak after a failure is much better than destroying or freeing one address twice. It also means that such a proxy reads as released afterwards, which is the honest state for it.

The alternative is to keep the clearing at the end and wrap the native calls in a try/finally. That gives the same final state, but it adds nesting and leaves a window in which the field still points at an object being destroyed. Clearing first is shorter and has no such window. I also do not want to catch exceptions in the finalizer: hiding a failed native destruction would only make it harder to find.

Once every branch uses the local pointer, the explicit branch and the WasInitializeCalled branch do the same work, and the inner null check on ptr3 has nothing left to guard. I can fold them into one condition without changing which case does what. With disposing true, neither the hospice handle nor WasInitializeCalled is consulted and the object is destroyed directly. With disposing false, the hospice is still preferred, then WasInitializeCalled decides. If neither applies, the object is still left alone and the field is still cleared, as happens now.

There are two harmless cases where the finalizer meets an empty field. One is a constructor call with null: the instance has been allocated before ArgumentNullExceptionProxy is thrown, so it will be finalized later, and the stored null makes the release return at once. The other is a direct call to ReleaseUnmanagedResources, which is internal and does not suppress finalization. An owning wrapper probably calls it this way, possibly from a finalizer of its own. Whichever runs first takes the pointer and the other one returns early.

The real risk lies with the raw pointer handed out by getNativeObjectAsFamilyInstancePlacingArgs. Until now, a caller could let the proxy become unreachable while still using the pointer, and the leak would have kept the object valid. After this, collection may release it in the middle of the call. A GC.KeepAlive inside the getter would not help, since it ends before the caller uses the result. Callers must keep the proxy reachable for as long as they use the pointer, so I will state that at the getter. The call sites still have to be checked for it.

The comments need to follow the behaviour. The header says the pointer is cleared after the object is destroyed or discarded, which becomes wrong once the order is reversed; the remark by the assignment says only that it is cleared on every path past the null check, which stays true but has to move with the assignment. The constructor remark should also mention that a rejected instance is still finalized.

Tests should pin down four things. An undisposed proxy, once collected and after GC.WaitForPendingFinalizers, releases its object exactly once. A disposed proxy gets no further native call when it is collected. A proxy whose destruction throws is not destroyed again by a second Dispose or by the finalizer. A null constructor argument still raises ArgumentNullExceptionProxy, and collecting that instance makes no native call. The failing case needs a way to substitute the native functions, so it may have to be covered at a lower level.

@@ -1,9 +1,10 @@
 /*
  * Owns a native FamilyInstancePlacingArgs through m_pOwnedObject and releases it once. The
  * constructor rejects null, and getValidObject and getNativeObjectAsFamilyInstancePlacingArgs hand
- * out the pointer only while it is set. ReleaseUnmanagedResources destroys or discards the 32-byte
- * object, choosing how by whether it was reached from Dispose or from the finalizer path. It then
- * clears the pointer, so any later access throws.
+ * out the pointer only while it is set. ReleaseUnmanagedResources first clears the pointer, so any
+ * later access throws and no second release can reach the same object. It then destroys or discards
+ * the 32-byte object, choosing how by whether it was reached from Dispose or from the finalizer.
+ * The finalizer covers proxies that are dropped without being disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
 		m_pOwnedObject = @object;
 		// The pointer is stored before the check, but a null argument still throws
 		// ArgumentNullExceptionProxy naming "object", so no instance is returned.
+		// The rejected instance is still finalized later; its null pointer makes that a no-op.
 		if (@object == null)
 		{
 			string text = "object";
@@ -34,34 +36,28 @@
 	internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		FamilyInstancePlacingArgs* ptr = m_pOwnedObject;
-		// With nothing owned, either released already or never set, a second call returns at once.
+		// With nothing owned, either released already or never set, the call returns at once. This
+		// is also where the finalizer ends up after a direct call that did not suppress it.
 		if (!(ptr != null))
 		{
 			return;
 		}
-		// Explicit disposal destroys the object and frees its 32 bytes directly.
-		if (disposing)
-		{
-			FamilyInstancePlacingArgs* ptr2 = ptr;
-			Module1.DestroyFamilyInstancePlacingArgs(ptr2);
-			Module1.delete((void*)ptr2, 32uL);
-		}
-		else if (Module1.GetCurrentHospiceHandle() != null)
+		// Cleared before any native call. If one of them throws, the finalizer or another Dispose
+		// finds nothing owned and cannot release the same object a second time.
+		m_pOwnedObject = null;
+		// Outside explicit disposal the object goes to the current hospice when there is one.
+		if (!disposing && Module1.GetCurrentHospiceHandle() != null)
 		{
 			DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.GetCurrentHospiceHandle());
-			Module1.DiscardFamilyInstancePlacingArgs(hospice, m_pOwnedObject);
+			Module1.DiscardFamilyInstancePlacingArgs(hospice, ptr);
 		}
-		else if (Module1.WasInitializeCalled())
+		// Explicit disposal always destroys the object and frees its 32 bytes directly. Without a
+		// hospice the finalizer does the same, but only if WasInitializeCalled reports true.
+		else if (disposing || Module1.WasInitializeCalled())
 		{
-			FamilyInstancePlacingArgs* ptr3 = m_pOwnedObject;
-			if (ptr3 != null)
-			{
-				Module1.DestroyFamilyInstancePlacingArgs(ptr3);
-				Module1.delete((void*)ptr3, 32uL);
-			}
+			Module1.DestroyFamilyInstancePlacingArgs(ptr);
+			Module1.delete((void*)ptr, 32uL);
 		}
-		// Cleared on every path past the null check, so getValidObject throws after release.
-		m_pOwnedObject = null;
 	}
 
 	protected unsafe FamilyInstancePlacingArgs* getValidObject()
@@ -77,6 +73,8 @@
 		return ptr;
 	}
 
+	// The returned pointer is valid only while this proxy is alive. The finalizer releases the
+	// object, so a caller must keep the proxy reachable (GC.KeepAlive) until it is done with it.
 	internal unsafe FamilyInstancePlacingArgs* getNativeObjectAsFamilyInstancePlacingArgs()
 	{
 		return getValidObject();
@@ -90,6 +88,7 @@
 			GC.SuppressFinalize(this);
 			return;
 		}
+		// Reached from the finalizer.
 		ReleaseUnmanagedResources(disposing: false);
 	}
 
@@ -99,4 +98,11 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	// Releases the native object of a proxy that was never disposed. It goes through
+	// Dispose(bool) so that an override in a derived class takes part as well.
+	~FamilyInstancePlacingArgsProxy()
+	{
+		Dispose(disposing: false);
+	}
 }
